When remembered credentials cannot be used, the log does not say why. A credential file that decrypts but has the wrong number of fields is dropped silently. A decryption failure and a disk access failure both produce the same generic warning. Saving with a blank username or password also gives one shared message that does not name the missing field. Each of these cases needs its own specific message, so that login problems can be diagnosed.

LoadCredentials does all its work inside one try block with a single catch (Exception). Every failure is logged as "Unable to read encrypted Rhino credentials. Saved credential file will be ignored." followed by the exception text. That covers three quite different situations. ProtectedData.Unprotect throws a CryptographicException when the file was written by another Windows user or with a different AdditionalEntropy. File.ReadAllBytes throws IOException or UnauthorizedAccessException when the file is locked or access is denied. Anything else is a genuine surprise. A fourth case never reaches the catch at all. When the decrypted text does not split into exactly three parts, the method simply returns null and nothing is logged, so the user's remembered login disappears with no trace.

My plan is to keep the method's contract: it never throws, and it returns null in the same cases. Only the diagnostics change. The part-count check gets a warning that reports how many fields were found, and only the count, never the decrypted values. That lets a reader tell a corrupt or foreign file apart from a missing one. I add a dedicated catch for CryptographicException that states the likely cause, another user or different entropy. I also add a catch for IOException and UnauthorizedAccessException, written with an exception filter so there is one handler instead of two identical ones. It names the credential path, because for an access problem the path is the first thing anyone asks for. The existing generic catch stays last with its message unchanged. A missing file and an empty file still return null quietly, as before, since those are normal states rather than errors.

The second weakness is in SaveCredentials. The guard joins both checks into one ArgumentException, "Username and password cannot be empty.", with no parameter name. The doc comment on PersistLoginPreferences already names a blank username with a password as a case that reaches the caller. The main window passes whatever the user typed, so this message can surface for real. I split the guard into two checks. Each throws ArgumentException with its own message and with nameof(username) or nameof(password) as the parameter name. The exception type stays the same, so any caller that catches ArgumentException still works. The check still happens before anything is written, so the doc comment stays accurate. The migration path in LoadLoginDefaults already guards both values before calling, so it is unaffected.

For example, take a file that decrypts to "anna|||pw", which is two parts. Today that gives null and no log. Afterwards it gives null plus a warning saying three fields were expected and two were found. Now take PersistLoginPreferences(url, "  ", true, "pw"). Today it throws "Username and password cannot be empty." Afterwards it throws an ArgumentException about the username, with ParamName "username". A blank password on its own never reaches SaveCredentials from PersistLoginPreferences, because that path deletes the credentials instead.

Tests should pin down three things. The two-part file should still yield the config values. A file encrypted with different entropy should still fall back without throwing. A blank-username save should throw ArgumentException whose ParamName is "username".

@@ -143,8 +143,10 @@
         /// </summary>
         private static void SaveCredentials(string username, string password, string quanelinUrl)
         {
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
-                throw new ArgumentException("Username and password cannot be empty.");
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentException("Username cannot be empty when remembering credentials.", nameof(username));
+            if (string.IsNullOrWhiteSpace(password))
+                throw new ArgumentException("Password cannot be empty when remembering credentials.", nameof(password));
 
             var plain = (username ?? string.Empty).Trim() + Separator + (password ?? string.Empty) + Separator + (quanelinUrl ?? string.Empty).Trim();
             var plainBytes = Encoding.UTF8.GetBytes(plain);
@@ -178,13 +180,27 @@
                 try
                 {
                     var parts = Encoding.UTF8.GetString(plainBytes).Split(new[] { Separator }, StringSplitOptions.None);
-                    if (parts.Length != 3) return null;
+                    if (parts.Length != 3)
+                    {
+                        QuanelinLogger.Warn("Encrypted Rhino credential file has an unexpected format (expected 3 fields, found " + parts.Length + "). Saved credential file will be ignored.");
+                        return null;
+                    }
                     return new QuanelinSavedCredentials { Username = parts[0], Password = parts[1], QuanelinUrl = parts[2] };
                 }
                 finally
                 {
                     Array.Clear(plainBytes, 0, plainBytes.Length);
                 }
+            }
+            catch (CryptographicException ex)
+            {
+                QuanelinLogger.Warn("Unable to decrypt saved Rhino credentials; the file was probably written by another Windows user or with a different entropy value. Saved credential file will be ignored. " + ex.Message);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                QuanelinLogger.Warn("Unable to access saved Rhino credential file at " + GetCredentialsPath() + ". Saved credential file will be ignored. " + ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
